The level scanner's mode-reading logic is harder to follow than it needs to be. A do-while loop runs on a separate flag and relies on a `continue` that jumps to a condition already set false. Both the lookup and the insert into the mode map check for a key and then index it a second time. I want the same results written more plainly: same modes, same folder order, same shared lists returned.

In `ParseLevelFolder`, after skipping the first two lines, a do-while loop reads one line per pass. When it meets null or the end string ";", it sets `isOnList` to false and calls `continue`. That only works because, in a do-while, `continue` goes to the condition, which is now false. A comment has to explain this, and that is a sign the control flow is working against the reader. Stopping on null or ";" fits naturally into one loop condition that reads and tests the line together.

The map is also used in a roundabout way in two places. `GetLevelsByMode` calls `ContainsKey` and then indexes `ModesLevelsMap[mode]`. The `foreach` over `gameModes` calls `ContainsKey`, maybe `Add`, and then indexes again to append `folderName`. `TryGetValue` does each of these in one lookup and hands back the list directly. I use a separately declared `out` variable rather than an inline declaration, so the code does not assume a newer language version than the file already shows.

I considered dropping the intermediate `gameModes` list and writing into the map during the read. That is shorter, but it changes one behaviour. Today, a read error partway through a file leaves the map untouched for that folder, because the map is updated only after the whole mode list has been read. Writing into the map during the read would leave partial entries behind. So the list stays, and only the way it is filled changes.

Behaviour has to match exactly, so I checked the edge cases. Take a file with lines "a", "b", "dm", "tdm", ";". The current loop collects dm and tdm, and the new `while ((record = reader.ReadLine()) != null && record != endString)` collects the same two. Take a file with only "a": the skip loop consumes it and then reads null. The old do-while reads null again and stops. The new condition fails on its first test, so no modes are collected either way, and the earlier comment that the mode loop ends at once still holds. A file with "a", "b", "dm" and no terminator yields dm under both versions. An empty line is still added as an empty-string mode, since only null and ";" end the loop. A mode listed twice in one file still appends the folder name twice, because the `foreach` visits each entry.

`GetLevelsByMode` must keep returning the stored list itself for a known mode, since the comment says caller edits reach the map. It must also keep returning a fresh empty list for an unknown one. The ternary over `TryGetValue` preserves both, and the comment above it stays true. The repeated-`Load` accumulation is untouched. The existing test already covers what matters here: two folders both sharing dm, one folder each for tdm and ah, and an unknown cta giving an empty list. It should still pass unchanged. A case worth adding would be a level file with no ";" terminator, to confirm the modes before end of file are still picked up.

@@ -46,11 +46,8 @@
         {
             // An unknown mode gets a fresh empty list, but a known mode returns the stored list
             // itself, so a caller's edits change the map.
-            if (!ModesLevelsMap.ContainsKey(mode))
-            {
-                return new List<string>();
-            }
-            return ModesLevelsMap[mode];
+            List<string> levels;
+            return ModesLevelsMap.TryGetValue(mode, out levels) ? levels : new List<string>();
         }
 
         private static void ParseLevelFolder(string directoryPath)
@@ -78,31 +75,24 @@
 
                 const string endString = ";";
 
-                bool isOnList = true;
-
-                do
+                // Example: lines "a", "b", "dm", "tdm", ";" yield modes dm and tdm. An empty
+                // line is kept as an empty-string mode. The list ends at the end string or at the
+                // end of the file.
+                string record;
+                while ((record = reader.ReadLine()) != null && record != endString)
                 {
-                    string record = reader.ReadLine();
-                    // Example: lines "a", "b", "dm", "tdm", ";" yield modes dm and tdm. An empty
-                    // line is kept as an empty-string mode.
-                    if (record == null || record == endString)
-                    {
-                        isOnList = false;
-                        // In a do-while, continue jumps to the condition, which is now false, so
-                        // the loop ends.
-                        continue;
-                    }
                     gameModes.Add(record);
                 }
-                while (isOnList);
 
                 foreach (string gameMode in gameModes)
                 {
-                    if (!ModesLevelsMap.ContainsKey(gameMode))
+                    List<string> levels;
+                    if (!ModesLevelsMap.TryGetValue(gameMode, out levels))
                     {
-                        ModesLevelsMap.Add(gameMode, new List<string>());
+                        levels = new List<string>();
+                        ModesLevelsMap.Add(gameMode, levels);
                     }
-                    ModesLevelsMap[gameMode].Add(folderName);
+                    levels.Add(folderName);
                 }
             }
         }
